The end-of-skill relays, skill0end and skill1end, are held back until playModelAnim has run, but that condition is shared by every object in the scene. Once any one object plays its model animation, all the others may report a finished skill, even if they have never played anything themselves, and this stays so in later battles. An individual object should be able to opt in to being judged only by its own playModelAnim calls, and to be put back to waiting when it is reused. Objects that do not opt in must behave exactly as today.

The second gate in skill0end and skill1end is a test of _playModelAnimed, a public static bool. playModelAnim sets it to true once the battle_enabled check has passed, and the comment on the field says that nothing in the class clears it. So the gate answers "has any object ever played a model animation while enabled", whereas a method on a single object would more naturally ask "have I played mine".

Take two objects, A and B, with battle_enabled true and _playModelAnimed still false. A receives playModelAnim("attack"), then B receives skill0end() without ever having had playModelAnim. Today _playModelAnimed is true by then, so B builds a skill0end event and sends it. That event carries no data, so nothing in the payload tells a listener that it came from an object which had not started.

I can't simply make the existing flag an instance field. It is public and static, so other code may read or write it through the class name, and some scenes may rely on one object opening the gate for another: a body that plays the animation and a separate part that reports the end, for instance. Both possibilities still have to be checked, but neither needs to be settled if the shared behaviour remains the default.

So I add an instance option, ownModelAnimOnly, false unless somebody sets it. Beside it sits a private instance flag, _ownModelAnimed, which playModelAnim sets together with the static one. A public bool fits how this class already exposes its switches, and on a component it can probably be ticked per object in the inspector. The recording flag is private because it is state, not configuration, and nobody should be saving it with an object.

The choice between the two flags belongs in one place. skill0end and skill1end have the same second gate, so both ask a small private method, modelAnimReady, which returns _ownModelAnimed when the option is on and _playModelAnimed otherwise. Repeating the condition in both methods would work, but the two could then drift apart. The battle_enabled check stays first in each of them, as it is now.

With the new lines, the same sequence on A and B depends only on B's option. If ownModelAnimOnly is false on B, modelAnimReady returns the static true and the event goes out as before. If it is true on B, modelAnimReady returns B's own false and skill0end returns without sending. Once B itself gets playModelAnim("attack"), its own flag becomes true and the next skill0end() is sent.

An own flag that could only ever go up would repeat part of the weakness for objects that live through several battles. The static flag can at least be set back from outside because it is public; the private one can't, so I add resetOwnModelAnim to close the object's gate again. It deliberately has no battle_enabled check, since the natural moment to call it is between battles, when that switch may well be false. It also leaves the static flag alone: one object being reused must not shut the gate on every object still using the shared rule. I prefer an explicit call to clearing the flag when the component is disabled, because an object might be hidden briefly in mid-animation, and the base class may have its own handling of that moment.

A few edges follow from this. playModelAnim called while battle_enabled is false returns before touching either flag, so an opted-in object doesn't count a call that was never relayed. The own flag is recorded even when the option is off, so switching the option on at runtime takes earlier calls on that object into account rather than starting from nothing. Calling resetOwnModelAnim with the option off has no influence on the gate, which the comment on it should say plainly.

Several comments have to follow. The summary at the top says every public method turns a call into an event, which stops being true with the reset method, and it says the skill ends wait for playModelAnim without saying on which object. The comments on the static flag, on playModelAnim and on skill0end need the same precision. The one on skill1end only refers back to skill0end, so it remains right.

Tests should pin the default first: A plays, B with the option off still sends both skill0end and skill1end. Then, with the option on, B sends neither until its own playModelAnim, and again neither after resetOwnModelAnim, while A is unaffected by B's reset. One more case should call playModelAnim with battle_enabled false and confirm that the own gate stays closed after the switch is turned on. An existing test already sets battle_enabled to true, and both that switch and _playModelAnimed are static, so each case needs to put them into a known state before it starts.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Defines the string names used as event keys, as static fields of DortaviaEventEnum. Also defines
-/// a DortaviaMonoBehaviour subclass whose public methods each turn a call into a DortaviaEvent and
+/// a DortaviaMonoBehaviour subclass whose relay methods each turn a call into a DortaviaEvent and
 /// pass it to the inherited sendAppEvent. EventDispatcher matches listeners by exact,
 /// case-sensitive dictionary key, so a listener must register with the same string the sender uses.
 /// Every relay method checks the static battle_enabled switch first; skill0end and skill1end also
-/// wait until playModelAnim has run once.
+/// wait until playModelAnim has run once, on any instance or, where ownModelAnimOnly is set, on the
+/// same instance. resetOwnModelAnim is the one public method that sends nothing.
 /// </summary>
 public class DortaviaEventEnum
 {
@@ -345,18 +346,33 @@
     public static bool battle_enabled = false;
     /// <summary>
     /// Set by playModelAnim; nothing in this class clears it. After one playModelAnim call while
-    /// enabled, skill0end and skill1end pass their second gate from then on.
+    /// enabled, on any instance, skill0end and skill1end pass their second gate from then on,
+    /// except on instances with ownModelAnimOnly set.
     /// </summary>
     public static bool _playModelAnimed = false;
 
     /// <summary>
-    /// The flag is set only after the battle_enabled check passes, so calls made while disabled
-    /// leave it unchanged.
+    /// Per-instance option, off by default. When true, skill0end and skill1end on this instance
+    /// wait for a playModelAnim call on this same instance and ignore calls made on others.
+    /// </summary>
+    public bool ownModelAnimOnly = false;
+
+    /// <summary>
+    /// Set by playModelAnim on this instance and cleared by resetOwnModelAnim. It is recorded even
+    /// while ownModelAnimOnly is off, so turning the option on later takes earlier calls into
+    /// account.
+    /// </summary>
+    private bool _ownModelAnimed = false;
+
+    /// <summary>
+    /// The shared flag and this instance's own flag are set only after the battle_enabled check
+    /// passes, so calls made while disabled leave both unchanged.
     /// </summary>
     public void playModelAnim(string s)
     {
         if (!battle_enabled) return;
         _playModelAnimed = true;
+        _ownModelAnimed = true;
         // Each relay sends an event named after its method, with the string argument as data when
         // it takes one. These names are literals, not taken from DortaviaEventEnum.
         DortaviaEvent evt = new DortaviaEvent("playModelAnim");
@@ -366,12 +382,12 @@
 
     /// <summary>
     /// Needs both battle_enabled and an earlier playModelAnim call; otherwise it returns without
-    /// sending.
+    /// sending. Which instances' calls count is decided by modelAnimReady.
     /// </summary>
     public void skill0end()
     {
         if (!battle_enabled) return;
-        if (!_playModelAnimed) return;
+        if (!modelAnimReady()) return;
         DortaviaEvent evt = new DortaviaEvent("skill0end");
         sendAppEvent(evt);
     }
@@ -382,11 +398,32 @@
     public void skill1end()
     {
         if (!battle_enabled) return;
-        if (!_playModelAnimed) return;
+        if (!modelAnimReady()) return;
         DortaviaEvent evt = new DortaviaEvent("skill1end");
         sendAppEvent(evt);
     }
 
+    /// <summary>
+    /// The second gate of skill0end and skill1end. With ownModelAnimOnly off it follows the shared
+    /// flag, so a playModelAnim call on any instance opens it; with the option on, only a call on
+    /// this instance does.
+    /// </summary>
+    private bool modelAnimReady()
+    {
+        if (ownModelAnimOnly) return _ownModelAnimed;
+        return _playModelAnimed;
+    }
+
+    /// <summary>
+    /// Makes this instance wait for its next playModelAnim call again, for objects that are reused.
+    /// It does not check battle_enabled, so it also works between battles. The shared flag is left
+    /// alone, so this has no effect on the gate while ownModelAnimOnly is off.
+    /// </summary>
+    public void resetOwnModelAnim()
+    {
+        _ownModelAnimed = false;
+    }
+
 
     /// <summary>
     /// Checks only battle_enabled, so it can fire before any playModelAnim call.
